Photos whose EXIF orientation is a mirrored value (2, 4, 5 or 7) show up wrong everywhere: the loader reads the value correctly but then hands back the stored bitmap untouched. That is how selfie-camera shots and some scanner output arrive, so they appear flipped, and sometimes sideways too, in thumbnails and on the canvas. All eight EXIF orientations should be applied so these images come out upright and unmirrored. The public orientation helper should also size its output correctly for every value. Today orientation 1 gets a canvas with width and height swapped, which crops the image.

The orientation reader already does its part. ParseExifOrientation returns any tag value from 1 to 8 and only turns values outside that range into 1. So a JPEG tagged 2, 4, 5 or 7 reaches LoadOrientedScaled with that number intact. The switch there lists only cases 3, 6 and 8, though, and everything else falls to `default: return bmp;`. The doc comment says so openly: mirrored values come back as decoded. The information is there and just gets thrown away at the last step.

ApplyOrientation is the other half. Its size line is `orientation == 3 ? new PixelSize(w, h) : new PixelSize(h, w)`, so any value other than 3 swaps the dimensions. The matrix switch covers 3, 6 and 8 and gives Matrix.Identity for everything else. Passing 2 or 4 today would make a swapped canvas with an unmirrored image in it. Passing 1 does the same: a 400×300 bitmap goes onto a 300×400 target with the identity transform. The right 100 columns are clipped and the bottom 100 rows stay empty. LoadOrientedScaled never calls it with 1, but the method is public, so that result is simply wrong for anyone who does.

The fix has three parts. The loader re-renders every orientation from 2 to 8. The size rule swaps axes exactly for 5 to 8, which are the four that involve a quarter turn. Each of the seven non-trivial values gets its own matrix. I want the rule about which values swap and which need work written once, not repeated across two switches. So I'm adding two small private predicates, one for "needs a transform" and one for "swaps axes", and a private method that returns the matrix for a given orientation and source size. ApplyOrientation keeps its public signature. The loader keeps its signature and its dispose-after-render behaviour.

I considered keeping the switch form in LoadOrientedScaled and just adding cases 2, 4, 5 and 7 to the fall-through list. That works, but then the set of handled values lives in the loader while the geometry lives in ApplyOrientation, and the two can drift apart. A predicate next to the matrix method keeps that set in one place. An early return reads better than seven stacked case labels.

For the matrices I'm staying with the style already used for 3, 6 and 8: compose Matrix.CreateRotation and Matrix.CreateTranslation, and add Matrix.CreateScale for the mirrors. I could have written the diagonal mirrors as raw six-element matrices, but the composed form keeps each case readable next to the existing rotations, and every factor is a call the library already provides. In Avalonia a product A * B applies A to a point first and then B. The existing comment for 6 relies on that: rotation by π/2 sends (x,y) to (-y,x), and the translation by (h,0) then gives (h-y,x). I'll state that rule once above the helper so each case comment can show its own mapping.

Working through each value with w and h as the source size: 2 is CreateScale(-1, 1) followed by a translation of (w, 0), so (x,y) goes to (-x,y) and then to (w-x,y). 4 is CreateScale(1, -1) followed by (0, h), giving (x,h-y). 3, 6 and 8 keep their current matrices exactly. For 5, the transpose, rotating by π/2 gives (-y,x) and then CreateScale(-1, 1) gives (y,x). That already lies inside an h×w target, so no translation is needed. For 7, the transverse, rotating by -π/2 gives (y,-x), the same mirror gives (-y,-x), and a translation of (h, w) brings it to (h-y,w-x). That spans 0 to h across and 0 to w down, which again matches the swapped canvas.

Here is a concrete case. A camera stores a 400×300 frame tagged 5. Today LoadOrientedScaled returns that 400×300 bitmap as it is, so the viewer shows it lying on its side and mirrored. With the change, the target is 300×400, and a source pixel at (10, 20) lands at (20, 10). A frame of the same size tagged 2 stays 400×300, and its pixel at (10, 20) moves to (390, 20). Tagged 6, the result is the same as today: 300×400, with (10, 20) landing at (280, 10).

A direct call of ApplyOrientation on a 400×300 bitmap with orientation 1 now gives a 400×300 target with the identity transform, an exact copy instead of a cropped one. A value outside 1 to 8 behaves the same way. That is the one difference a caller of the public method would notice apart from the new orientations, and I'm noting it in the doc comment I'm adding above the method. I'm also rewriting the size comment, since "Orientation 3 keeps the dimensions, while 6 and 8 swap them" stops being the rule. The translation comment moves into the matrix helper, where each case carries its own mapping.

The loader's callers gain without any change of their own. The thumbnails are built from LoadOrientedScaled at widths 48 and 160, and the canvas loads at 1920. Mirrored JPEGs will now come back upright through those same calls, and every other file gives the same bitmap as before. The new cases also take the re-render path, so the decoded source is disposed after drawing, just as it already is for 3, 6 and 8.

One thing I am deliberately not changing is what decodeWidth means for the orientations that swap axes. It still bounds the stored width, so after a 5, 6, 7 or 8 transform it becomes the displayed height. Rotated photos already behave that way today, and changing it would alter the size of every rotated thumbnail, which is a separate decision. The header comment at the top of the file also needs a sentence saying that all eight orientations are applied, because it currently only talks about turning images upright.

Negative scale factors are the one new ingredient in the drawing path. DrawImage with the destination rect (0, 0, w, h) under a transform that includes a mirror should render the same way as under a rotation, since both are affine transforms on the same context. Still, this is the part I most want a test to cover rather than trust by reading.

A test should build a small asymmetric bitmap, for example 3×2 with a single distinct pixel at (0, 0). It should run ApplyOrientation for each value from 1 to 8 and check two things: the output size (3×2 for 1 to 4, 2×3 for 5 to 8) and where the marked pixel ends up. It lands at (2,0) for 2, (2,1) for 3, (0,1) for 4, (0,0) for 5, (1,0) for 6, (1,2) for 7 and (0,2) for 8. The test should also check that an out-of-range value such as 9 returns an unchanged 3×2 copy. A second test through LoadOrientedScaled, using small JPEG files tagged 2 and 7, would confirm the loader no longer passes mirrored values through untouched.

@@ -3,7 +3,8 @@
  * orientation of JPEG files. OrientationOf looks only at the extension, so other formats count as
  * 1. GetJpegOrientation walks the JPEG marker segments to the first APP1 segment, and
  * ParseExifOrientation reads tag 0x0112 from that segment's first IFD. Any parsing failure yields
- * 1, which means no rotation.
+ * 1, which means no rotation. All eight EXIF orientations are applied: 3, 6 and 8 are plain
+ * rotations, 2 and 4 mirror the image, and 5 and 7 mirror it across a diagonal.
  */
 using System;
 using System.IO;
@@ -16,24 +17,17 @@
 public static class ImageUtil
 {
     /// <summary>
-    /// Only orientations 3, 6 and 8 are re-rendered, and the scaled source bitmap is disposed after
-    /// that. Any other value, mirrored ones included, returns the decoded bitmap unchanged.
+    /// Orientations 2 to 8, mirrored ones included, are re-rendered, and the scaled source bitmap
+    /// is disposed after that. Orientation 1 returns the decoded bitmap unchanged.
     /// </summary>
     public static Bitmap LoadOrientedScaled(string path, int decodeWidth)
     {
         var bmp = DecodeScaled(path, decodeWidth);
         var o = OrientationOf(path);
-        switch (o)
-        {
-            case 3:
-            case 6:
-            case 8:
-                var rot = ApplyOrientation(bmp, o);
-                bmp.Dispose();
-                return rot;
-            default:
-                return bmp;
-        }
+        if (!NeedsTransform(o)) return bmp;
+        var oriented = ApplyOrientation(bmp, o);
+        bmp.Dispose();
+        return oriented;
     }
 
     public static Bitmap DecodeScaled(string path, int decodeWidth)
@@ -117,24 +111,48 @@
         return 1;
     }
 
+    /// <summary>
+    /// Renders src upright for the given EXIF orientation. Orientations 5 to 8 swap width and
+    /// height; every other value keeps them, and a value outside 2 to 8 draws the image as it is.
+    /// </summary>
     public static Bitmap ApplyOrientation(Bitmap src, int orientation)
     {
         int w = src.PixelSize.Width, h = src.PixelSize.Height;
-        // Orientation 3 keeps the dimensions, while 6 and 8 swap them, so 400×300 becomes 300×400.
-        var size = orientation == 3 ? new PixelSize(w, h) : new PixelSize(h, w);
-        // The translation moves the rotated image back into positive space. For 6, a point (x,y)
-        // maps to (-y,x) and then to (h-y,x).
-        var t = orientation switch
-        {
-            3 => Matrix.CreateRotation(Math.PI) * Matrix.CreateTranslation(w, h),
-            6 => Matrix.CreateRotation(Math.PI / 2) * Matrix.CreateTranslation(h, 0),
-            8 => Matrix.CreateRotation(-Math.PI / 2) * Matrix.CreateTranslation(0, w),
-            _ => Matrix.Identity
-        };
+        // Orientations 1 to 4 keep the dimensions, while 5 to 8 swap them, so 400×300 becomes
+        // 300×400.
+        var size = SwapsAxes(orientation) ? new PixelSize(h, w) : new PixelSize(w, h);
+        var t = OrientationMatrix(orientation, w, h);
         var result = new RenderTargetBitmap(size, new Avalonia.Vector(96, 96));
         using (var ctx = result.CreateDrawingContext())
         using (ctx.PushTransform(t))
             ctx.DrawImage(src, new Rect(0, 0, w, h));
         return result;
     }
+
+    private static bool NeedsTransform(int orientation) => orientation >= 2 && orientation <= 8;
+
+    private static bool SwapsAxes(int orientation) => orientation >= 5 && orientation <= 8;
+
+    // Avalonia matrices apply left to right, so A * B transforms a point by A first and then by B.
+    // Each translation moves the transformed image back into positive space; w and h are the
+    // source size.
+    private static Matrix OrientationMatrix(int orientation, int w, int h) => orientation switch
+    {
+        // Mirror left to right: (x,y) maps to (-x,y) and then to (w-x,y).
+        2 => Matrix.CreateScale(-1, 1) * Matrix.CreateTranslation(w, 0),
+        // Half turn: (x,y) maps to (-x,-y) and then to (w-x,h-y).
+        3 => Matrix.CreateRotation(Math.PI) * Matrix.CreateTranslation(w, h),
+        // Mirror top to bottom: (x,y) maps to (x,-y) and then to (x,h-y).
+        4 => Matrix.CreateScale(1, -1) * Matrix.CreateTranslation(0, h),
+        // Transpose: (x,y) maps to (-y,x), and the mirror then gives (y,x), already in place.
+        5 => Matrix.CreateRotation(Math.PI / 2) * Matrix.CreateScale(-1, 1),
+        // Quarter turn clockwise: (x,y) maps to (-y,x) and then to (h-y,x).
+        6 => Matrix.CreateRotation(Math.PI / 2) * Matrix.CreateTranslation(h, 0),
+        // Transverse: (x,y) maps to (y,-x), the mirror gives (-y,-x), and then (h-y,w-x).
+        7 => Matrix.CreateRotation(-Math.PI / 2) * Matrix.CreateScale(-1, 1)
+             * Matrix.CreateTranslation(h, w),
+        // Quarter turn counter-clockwise: (x,y) maps to (y,-x) and then to (y,w-x).
+        8 => Matrix.CreateRotation(-Math.PI / 2) * Matrix.CreateTranslation(0, w),
+        _ => Matrix.Identity
+    };
 }
